When the connection point refuses a subscription or an unsubscription, the event provider can keep holding the connection point even though no handler is registered any more. This happens when the very first handler fails to attach, and when detaching the last handler fails. Nothing afterwards lets go of it, and later subscriptions keep using the same, possibly dead, connection point. For all three link events, the provider should hold the connection point only while it has registered handlers, also after such a failure. Callers must still receive the original exception, and other handlers must stay registered.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init sets both, and the last removal is meant to clear both. The intended rule is simple: while at least one helper is in the list the connection point is held, and once the list is empty it is released. The present code follows that rule only when every COM call succeeds.

Take the removal side first. After a match, the helper is taken out with RemoveAt, then Unadvise is called, and only after that does the code look at count and possibly call Marshal.ReleaseComObject. If Unadvise throws, control leaves before the release. The helper is already gone from the list, so the provider ends up with an empty list and a connection point it still holds.

The add side has the mirror image of this. Advise is called before the new helper goes into the list. On the first subscription the connection point has just been looked up and the list is fresh and empty, so an exception from Advise leaves exactly the same state behind: a held connection point and zero helpers.

That state does not repair itself through removals. The release sits inside the branch that runs after a helper's delegate equals the handler, and an empty list offers nothing to match. It also affects later subscriptions, because Init runs again only once the fields have been cleared. If the connection point is no longer usable, every further add keeps calling Advise on it instead of asking the container for a fresh one.

As an example, suppose a caller adds one onClick handler as the very first subscription and Advise throws a COMException. Under the present lines m_ConnectionPoint stays set, the list has Count 0, and the exception reaches the caller. Under the new lines the catch block sees Count equal to 0, releases the connection point, sets both fields to null and rethrows. The caller gets the same exception, but the next add starts with a new lookup.

For removal, suppose a single MouseMove helper is registered, so count is 1, and Unadvise throws. Today the helper is dropped and the connection point stays. With Unadvise inside a try and the release in its finally, count <= 1 holds, the connection point is released, both fields become null, and the exception carries on to the caller. With count at 2, the same failure still drops only the matched helper and leaves the connection point alone, because the other subscription depends on it.

I considered calling Unadvise first and dropping the helper only when it succeeds, so that a caller could try again. That would help with a passing failure, but if the connection point has gone for good the helper would stay in the list forever and every attempt would throw again. It would also change what a second remove with the same handler does after a failure. Keeping the current order means the helper is forgotten exactly as it is now, and only the leftover connection point is dealt with. The cost is that a subscription the other side still considers live cannot be unadvised through a later remove, which is already the case today.

Swallowing the exceptions is not an option either. A caller whose add fails has to know that its handler will not be called, and a failed Unadvise is equally worth reporting. On the add side I therefore use a bare throw after the cleanup, which passes on the same exception, and on the removal side a finally block, which does not interfere with it at all.

The two sides need different conditions. In the removals, count is the size from before the helper was taken out, so the last helper corresponds to count <= 1, which is the exact opposite of the present count > 1 test. In the adds, the helper has not been put in the list when Advise fails, so the question is simply whether Count is 0. If an onMouseOver helper is already registered and adding an onClick handler fails, Count is 1 and the connection point stays where it is for the existing handler.

With six places that may now release, repeating the same three statements in each would invite them to drift apart. I put them in one private method, ReleaseConnectionPoint, next to Init, since one undoes what the other sets up. Each caller decides whether the release is due, and the method only carries it out. The order inside stays as it is in the removals now: ReleaseComObject first, then both fields to null.

A few comments have to follow. The summary on Init says the fields are cleared in remove, which stops being the whole truth once a failed add can clear them, so it should point to the new method. The note in remove_onMouseOver about clearing both fields describes what now happens in ReleaseConnectionPoint, so its substance moves there. The example in remove_onClick speaks of the code breaking at count 2, and that wording should go because the break no longer depends on count. On the successful path nothing changes for callers: the last removal still unadvises first and releases afterwards.

Tests should use a connection point that can be told to fail, and it has to be a real COM object, because Marshal.ReleaseComObject does not accept an ordinary managed one. For each of the three events I would pin down that a failed first add passes on its exception and that the next add asks the container for the connection point again. The same check belongs after a last removal whose Unadvise fails. A mixed case completes it: with two helpers of different events, a failed removal of one, or a failed third add, must cause no new lookup, and the remaining handlers must still be removable in the usual way.

@@ -28,8 +28,18 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// Called once no helper is left, also when Advise or Unadvise has thrown; clearing both
+        /// fields makes the next add of any event run Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Finds the connection point for the event interface the GUID identifies and opens a fresh
-        /// sink list; both fields are set here and cleared together in remove.
+        /// sink list; both fields are set here and cleared together in ReleaseConnectionPoint.
         /// </summary>
         private void Init() {
             UCOMIConnectionPoint pCP = null;
@@ -51,7 +61,17 @@
                 int cookie = 0;
                 // The cookie identifies this subscription to the connection point and is kept on
                 // the helper for Unadvise.
-                m_ConnectionPoint.Advise(pSink, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(pSink, out cookie);
+                }
+                catch {
+                    // With an empty list no remove can find a helper, so none would ever release
+                    // the connection point.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 pSink.m_dwCookie = cookie;
                 // Only the onMouseOver field is set, so the other two delegates on this helper
                 // stay null and the other removes skip it.
@@ -81,18 +101,17 @@
                         if (((helper.m_onMouseOverDelegate != null) 
                                     && helper.m_onMouseOverDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count covers the whole shared list, not just onMouseOver helpers.
                             // Example: after adding onClick then onMouseOver, count is 2 here, so
                             // the onClick helper keeps the connection point alive.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // Reached only when the removed helper was the last in the list;
-                            // clearing both fields makes the next add of any event run Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                if ((count <= 1)) {
+                                    ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                         i = (i + 1);
@@ -113,7 +132,15 @@
                 }
                 IOmLinkEvents_SinkHelper pSink = new IOmLinkEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(pSink, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(pSink, out cookie);
+                }
+                catch {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 pSink.m_dwCookie = cookie;
                 // Sets only the onClick delegate, which is what remove_onClick matches on.
                 pSink.m_onClickDelegate = handler;
@@ -140,16 +167,17 @@
                         if (((helper.m_onClickDelegate != null) 
                                     && helper.m_onClickDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Example: with one onMouseOver and one onClick helper, removing
-                            // onClick sees count 2, breaks, and leaves the onMouseOver
+                            // onClick sees count 2 and leaves the onMouseOver
                             // subscription advised.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                if ((count <= 1)) {
+                                    ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                         i = (i + 1);
@@ -170,7 +198,15 @@
                 }
                 IOmLinkEvents_SinkHelper pSink = new IOmLinkEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(pSink, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(pSink, out cookie);
+                }
+                catch {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 pSink.m_dwCookie = cookie;
                 // Sets only the MouseMove delegate; the helper is appended after all earlier ones,
                 // so remove finds the oldest matching subscription first.
@@ -198,15 +234,16 @@
                         if (((helper.m_MouseMoveDelegate != null) 
                                     && helper.m_MouseMoveDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // If the handler matches no helper, the loop ends when i reaches the
                             // list size and nothing is unadvised or released.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                if ((count <= 1)) {
+                                    ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                         i = (i + 1);
